In the boss 1525 finishing effect, every action that simply happens once after a wait is written as a full nine- or ten-line action sequence. The delay and the one meaningful call get lost in the wrapping, and the same scaffolding is repeated for the screen shakes, the object shake and the switch to fight music. Make these one-step delayed actions short enough that the timing and the effect can be read at a glance, with the scaffolding kept in a single place. Delays, shake values, music events and their order must stay exactly as they are.

Four spots in this class do the same thing: wait a fixed time, then run one callback. The small timeline starts a screen shake after 4 s, the big one shakes the object after 9.5 s and the screen after 4 s, and the music switch fires after 2 s. Each spells out RunAction, Sequence, DelayTime, CallFunc and an anonymous delegate. In the shake cases nine lines of code carry just two facts, the delay and the call, so adjusting the timing means hunting for one number among brackets.

The cause is that nothing in the class expresses "run this after that long". I want a private method, RunAfterDelay, that takes the delay in seconds and a callback and builds exactly the two-step sequence that is written out today. The four places then state only what differs between them. It can sit directly after DealMusic, whose body already has the shape the method needs.

The code also suggests a narrower answer: the 4 s screen shake with 4.5f and 0.07f appears identically in both timelines, so one shared shake method would cover it. That leaves the object shake and the music switch with the same scaffolding, and it ties the two timelines to one setting when a designer may well want to tune them apart. Sharing the mechanism and leaving the numbers at each place removes more repetition and couples less.

The callback parameter is a System.Action, written with its namespace so that no new import is needed. I do not hand it straight to GAction.CallFunc, because the delegate type CallFunc expects is declared elsewhere and may not be System.Action. Wrapping it in a small anonymous delegate that invokes it keeps the call in the form that already compiles here. The cost is one more delegate per effect, which is negligible for something that runs a handful of times on a boss catch.

Taking the small timeline as an example, the present lines queue DelayTime(4f) followed by a callback that calls ScreenShakeCustomize(4.5f, 0.07f). With the new method, the delay argument is 4f, the same DelayTime is built, and the callback ends in the same call with 4.5f and 0.07f. For the object shake, 9.5f goes in as the delay and DOShakePosition still receives 3.5f, 125, 20, 90, false and true. In both cases the action starts at the same moment as before.

When values are read matters too. In the music switch, bgMusic and fightMusic are read inside the callback, so today they are looked up when the 2 s are over, not when the wait is scheduled. Keeping both triggers inside the delegate preserves that, and special_game_music_end still goes out before special_game_music_begin. The object shake likewise still reads this.transform only when it fires. The sequences keep running on this.gameObject, so whatever happens to pending actions when the object goes away should be unaffected.

In the big timeline the object shake is scheduled before the screen shake, although it fires later. I keep that order so that the actions are registered as they are now. The remark with the DOTween strength, vibrato and randomness moves above the call, since the body becomes a single line, and its wording stays true. The remark on the small timeline's shake also holds, because each call still starts a sequence of its own. Nothing else has to follow: the new method is private, and code that adds this effect as GameEffectFish1525 under "1525_effect" sees the same class.

A test worth having would trigger each path with a controllable clock and check the moments and arguments: nothing from the 4 s shake just before 4 s and one call with 4.5f and 0.07f after it, the object shake only once 9.5 s have passed, and the two music events in order after 2 s. Whether the action runner can be driven that way in a test still has to be checked. Failing that, one look at each timeline in play would confirm that the rhythm is unchanged.

@@ -163,15 +163,7 @@
 
             // A separate sequence starts a 4.5 s screen shake at 4 s, overlapping the main
             // timeline.
-            this.gameObject.RunAction(GAction.Sequence(
-                GAction.DelayTime(4f),
-                GAction.CallFunc(
-                    delegate ()
-                    {
-                        GameEffect.inst.ScreenShakeCustomize(4.5f, 0.07f);
-                    }
-                )
-            ));
+            this.RunAfterDelay(4f, delegate () { GameEffect.inst.ScreenShakeCustomize(4.5f, 0.07f); });
         }
 
         private void PlayEffectBig()
@@ -232,27 +224,11 @@
                 )
             ));
 
-            this.gameObject.RunAction(GAction.Sequence(
-                GAction.DelayTime(9.5f),
-                GAction.CallFunc(
-                    delegate ()
-                    {
-                        // Shakes this object for 3.5 s from 9.5 s, using DOTween with strength
-                        // 125, vibrato 20 and randomness 90.
-                        this.transform.DOShakePosition(3.5f, 125, 20, 90, false, true);
-                    }
-                )
-            ));
-
-            this.gameObject.RunAction(GAction.Sequence(
-                GAction.DelayTime(4f),
-                GAction.CallFunc(
-                    delegate ()
-                    {
-                        GameEffect.inst.ScreenShakeCustomize(4.5f, 0.07f);
-                    }
-                )
-            ));
+            // Shakes this object for 3.5 s from 9.5 s, using DOTween with strength
+            // 125, vibrato 20 and randomness 90.
+            this.RunAfterDelay(9.5f, delegate () { this.transform.DOShakePosition(3.5f, 125, 20, 90, false, true); });
+
+            this.RunAfterDelay(4f, delegate () { GameEffect.inst.ScreenShakeCustomize(4.5f, 0.07f); });
         }
 
         protected override void OnEventBossRound(params object[] arrs)
@@ -309,13 +285,22 @@
         {
             // After 2 s, stops the background music and starts the fight music through
             // EventCenter.
+            this.RunAfterDelay(2f, delegate ()
+            {
+                EventCenter.Trigger("special_game_music_end", new object[] { bgMusic, "" });
+                EventCenter.Trigger("special_game_music_begin", new object[] { fightMusic });
+            });
+        }
+
+        // Runs the callback once after the given seconds, in a sequence of its own on this object.
+        private void RunAfterDelay(float delay, System.Action callback)
+        {
             this.gameObject.RunAction(GAction.Sequence(
-                GAction.DelayTime(2f), 
-                GAction.CallFunc(
-                    delegate ()
-                    {
-                        EventCenter.Trigger("special_game_music_end", new object[] { bgMusic, "" });
-                        EventCenter.Trigger("special_game_music_begin", new object[] { fightMusic });
+                GAction.DelayTime(delay),
+                GAction.CallFunc(
+                    delegate ()
+                    {
+                        callback();
                     }
                 ))
             );
